When only the bridge service is connected and there is no CorelDRAW application object, importing bitmaps as GPT reference images allows up to ten. The direct import stops at four, and generation refuses anything above four. A user can therefore fill the list and only find out at generation time that it is too long. That refusal, like every other toast from GPT generation in this setup, also has no owner window. GPT import should stop at four in both setups, and generation should use the host window whenever the service can supply one. Nano import should behave as before.

The GPT import has two routes. With an application object it works out the free slots as four minus the current count. With only the service it hands the work to ProcessCdrShapesAsync and passes 10 as the limit. ExecuteGptGenerate knows nothing of that second number: it shows a toast and returns as soon as gptSelectedImages.Count is greater than 4. The two ends of the same feature disagree, and they disagree only when the service is present without the application object.

The other half of the problem sits in ExecuteGptGenerate itself. It looks at the application object first and, when that is null, settles on IntPtr.Zero without asking whether a service exists. The import methods ask the service first and use the application window only as a fallback. So in exactly the setup where the list can grow too long, the message that says so is raised with no owner window. The same zero handle also goes into RunGptRequestAsync, because it is passed on as the first argument.

Take three GPT images already in the list and five more bitmaps selected, with only the service connected. Today the call passes 10 and a current count of 3. If ProcessCdrShapesAsync counts its limit against the current total, as those arguments suggest, all five fit and the list ends at eight. Generation then compares 8 with 4 and refuses. With the limit at four, the same call passes 4 and 3, which leaves one slot, so the list ends at four and 4 > 4 is false. On the direct route the slot count for three images is 1 both before and after.

For the handle, take a null application object and a service whose host window handle is 1234. Today ExecuteGptGenerate ends up with IntPtr.Zero, so a blank prompt raises its toast with no owner. Afterwards it gets 1234, the value the import methods already get from the same two inputs. With both objects present it gets the service's handle before and after, with only the application it gets the AppWindow handle, and with neither it stays IntPtr.Zero.

I considered going the other way and letting generation accept ten. Nothing here supports that: the direct route computes its slots from four, and the generation check is deliberately written so that four passes and five does not. Raising the ceiling would send larger requests than either of those places allows, and whether the remote side takes them is unknown. The 10 is the odd one out, so that is the number that has to move.

Changing just that literal would be enough to fix today's mismatch, but the drift happened because the limit is written out separately in three GPT places. I prefer to give the GPT limit one name and use it in the service call, the slot calculation and the generation check. Nano keeps its own literal 4. It is a separate list for a separate model, and tying the two together would claim a relationship that these lines do not establish.

The owner window gets the same treatment. The import methods already have the right rule, written twice as an identical nested conditional, while generation has its own version in a different order. One small private static helper that takes the service and the application and returns the handle lets all three follow one order. For the imports this is purely a move, since the service is still asked first, then the application window, then zero. Leaving the Nano copy alone would work too, but it would keep a second version of the rule that just went wrong.

One thing does change at run time in generation: GetHostWindowHandle is now called when there is no application object, where previously nothing was called. The import methods make that call in the same state today, so I accept the same exposure there. The order of the generation checks does not move, and neither do the toast texts or their durations. The prompt check still comes before the image count check.

A list that is already above four, through whatever other way images can be added, is not trimmed. Generation still refuses it, and now the toast has an owner. I do not want to drop images the user picked without asking. ProcessCdrShapesAsync probably handles a current count at or above its limit, because the Nano route can already pass it four of four, but that is worth confirming by hand. Two comments also have to follow the behaviour: the one that describes the limit of 10, and the Nano summary that presents its limit as a difference from the GPT import.

A test should pin the service-only GPT import starting from zero, three and four images, and check that the list never passes four. It should then check that generation with four images gets beyond the count check, while five is still refused. For the handle, the four combinations of service and application present or absent cover the whole rule, and service without application is the one that gives a different answer from today in generation.

@@ -305,21 +305,42 @@
         }
 
         /// <summary>
+        /// The most reference images one GPT request accepts. Both GPT import paths stop here, and
+        /// ExecuteGptGenerate refuses any list above it.
+        /// </summary>
+        private const int MaxGptReferenceImages = 4;
+
+        /// <summary>
+        /// Returns the owner window for toasts. It comes from the service when one exists,
+        /// otherwise from the application's main window, and is IntPtr.Zero when neither exists.
+        /// </summary>
+        private static IntPtr GetCdrOwnerHandle(ICdrService cdrService, Application cdrApplication)
+        {
+            if (cdrService != null)
+            {
+                return cdrService.GetHostWindowHandle();
+            }
+            if (cdrApplication != null)
+            {
+                return (IntPtr)cdrApplication.AppWindow.Handle;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Runs as async void, so exceptions that escape the try block below reach no caller.
         /// </summary>
         private async void ImportSelectedBitmapsToGpt()
         {
             Application cdrApplication = AttachBridge.CdrApplication;
             ICdrService cdrService = CdrServiceLocator.Current;
-            // The owner window comes from the service when one exists, otherwise from the
-            // application's main window, and is IntPtr.Zero when neither exists.
-            IntPtr ownerHandle = cdrService != null ? cdrService.GetHostWindowHandle() : (cdrApplication != null ? (IntPtr)cdrApplication.AppWindow.Handle : IntPtr.Zero);
+            IntPtr ownerHandle = GetCdrOwnerHandle(cdrService, cdrApplication);
             if (cdrApplication == null && cdrService != null)
             {
                 // When there is a service but no application object, the work goes to
-                // ProcessCdrShapesAsync with a limit of 10 and the current count. The direct path
-                // below caps the list at four.
-                await ProcessCdrShapesAsync(cdrService, ownerHandle, StringResources.bgg(-533160185), AddOtherImageFromCdr, 10, gptSelectedImages.Count);
+                // ProcessCdrShapesAsync with the current count and the same limit as the direct
+                // path below.
+                await ProcessCdrShapesAsync(cdrService, ownerHandle, StringResources.bgg(-533160185), AddOtherImageFromCdr, MaxGptReferenceImages, gptSelectedImages.Count);
                 return;
             }
             Document document = cdrApplication != null ? cdrApplication.ActiveDocument : null;
@@ -341,7 +362,7 @@
             }
             // With 3 images already selected, remaining is 1 and the loop stops after one import.
             // With 5 or more, Math.Max gives 0 and the limit toast is shown.
-            int remaining = Math.Max(0, 4 - gptSelectedImages.Count);
+            int remaining = Math.Max(0, MaxGptReferenceImages - gptSelectedImages.Count);
             if (remaining <= 0)
             {
                 ToastNotifier.ShowToast(ownerHandle, StringResources.bgg(-533159980), true, 3000);
@@ -504,7 +525,7 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the GPT import, but the service-only path passes a limit of 4.
+        /// Follows the same flow as the GPT import, with its own limit of 4 on both paths.
         /// Each image carries its CorelDRAW placement, the window is refreshed afterwards, and
         /// success shows a count toast.
         /// </summary>
@@ -512,7 +533,7 @@
         {
             Application cdrApplication = AttachBridge.CdrApplication;
             ICdrService cdrService = CdrServiceLocator.Current;
-            IntPtr ownerHandle = cdrService != null ? cdrService.GetHostWindowHandle() : (cdrApplication != null ? (IntPtr)cdrApplication.AppWindow.Handle : IntPtr.Zero);
+            IntPtr ownerHandle = GetCdrOwnerHandle(cdrService, cdrApplication);
             if (cdrApplication == null && cdrService != null)
             {
                 // The Nano limit of 4 is passed here too, and nanoSelectedImages.Count is the
@@ -637,25 +658,9 @@
                 return;
             }
             Application cdrApplication = AttachBridge.CdrApplication;
-            IntPtr ownerHandle;
-            // Without an application object the handle stays IntPtr.Zero even when a service
-            // exists. The import methods check the service first instead.
-            if (cdrApplication == null)
-            {
-                ownerHandle = IntPtr.Zero;
-            }
-            else
-            {
-                ICdrService cdrService = CdrServiceLocator.Current;
-                if (cdrService == null)
-                {
-                    ownerHandle = (IntPtr)cdrApplication.AppWindow.Handle;
-                }
-                else
-                {
-                    ownerHandle = cdrService.GetHostWindowHandle();
-                }
-            }
+            // The service is asked first, as in the import methods, so the toasts below have an
+            // owner window even without an application object.
+            IntPtr ownerHandle = GetCdrOwnerHandle(CdrServiceLocator.Current, cdrApplication);
             // The prompt is trimmed before the check and before use, so a whitespace-only prompt
             // is rejected.
             string prompt = (AiImagePrompt ?? string.Empty).Trim();
@@ -666,7 +671,7 @@
                 return;
             }
             // Exactly four images are allowed. Only five or more are refused.
-            if (gptSelectedImages.Count > 4)
+            if (gptSelectedImages.Count > MaxGptReferenceImages)
             {
                 ToastNotifier.ShowToast(ownerHandle, StringResources.bgg(-533159980), true, 2500);
                 return;
